The deck unit controller decides what it displays twice over: once when it is first built and again when its characters are updated. The two places repeat the same label refreshes and the same rule for building a slot's view model, and the four total labels each carry their own copy of identical logic. Anyone changing what a unit shows has to find every copy, and a missed one leaves the unit looking different after an update. Have each rule stated once and used by both paths, with display and public members unchanged.

The controller has two moments at which it decides what a unit shows. GetInitializer does it while building the row, and UpdateUserCharacter does it when the characters behind an existing row have changed. Both spell out the same sequence: life, attack, defense, wisdom, then the leader skill. Both also build a view model for a slot by fetching the character from DeckUnitModel and handing it to CreateViewModel with two false flags. Nothing ties the two versions together except that they happen to agree today.

That agreement is what I want to make structural. If a fifth total were added, or the cost flags started to mean something here, the change would have to land in both methods. Forgetting the update path is the nastier case, because the unit looks right when it opens and goes stale only after a deck change. The base deck controller calls UpdateUserCharacter on its unit controllers as well as GetInitializer, so both paths are in real use.

Below that sits a second layer of repetition. Each of the four total labels has its own update method, and all four do the same thing: return if the label is unassigned, otherwise set its text from the matching total. Each then has its own formatter, and the four formatters differ only in the name of a uint parameter. Eight small methods express one rule, namely that an assigned label shows its number in default form.

I fold the four update methods into SetTotalLabel, which takes a UILabel and a uint, and the four formatters into GetTotalLabel. A new UpdateStatusLabels calls SetTotalLabel once per total and then UpdateLeaderSkillLabel, in the order used now. The pairing of label to total then reads as a four-row table, which makes a mismatch such as attack shown in the defense label easy to spot.

The unit label sprite stays out of UpdateStatusLabels. GetInitializer sets it just before the totals, while UpdateUserCharacter does not touch it at all. Pulling it in would make the shared method cover everything, but it would also add work to the update path that does not happen today. I keep the separate UpdateUnitLabelSprite call in GetInitializer and say in the comment on the shared method why the sprite is absent.

For the slots I add CreateSlotViewModel, which takes only the slot ID, looks up the character and calls CreateViewModel with both flags false. The remark that this controller does no cost checking of its own currently stands in GetInitializer only, although the same pair of literals appears in the update path. It belongs with the one place that will now pass them. I leave CreateViewModel with its present signature, because it is protected and a subclass may call it with its own flags.

One ordering detail in GetInitializer matters to me. The character is fetched before the prefab is instantiated, so if that lookup ever throws, no half-configured child has been added for that slot. I put the CreateSlotViewModel call where the lookup is now, which keeps that property. The view model object itself is then constructed slightly earlier, before AddChild instead of after it. Its constructor receives only the character, the slot ID and the two flags, so it probably cannot care whether the widget exists yet.

A tempting alternative is to have GetInitializer call UpdateUserCharacter and drop its own work altogether. That does not fit. The update method looks up each controller in characterControllerMap and assigns its ViewModel, whereas during initialization the controller is only just being obtained, and the labels are deliberately filled before any child is created. Sharing the two pieces both paths really have in common is enough, and the flow of each method stays recognisable.

UpdateLeaderSkillLabel gets the same treatment on a smaller scale. It asks the model for the leader once to test for null and again to read BattlePassiveSkillName. I take the result into a local and choose between the two texts from it, so the test and the read concern the same object by construction. Its comment opens by saying that GetLeaderCharacter is called twice, which stops being true, so that sentence goes. The missing null guard on leaderSkillLabel is existing behaviour and remains documented.

I keep GetLeaderSkillLabel rather than assigning the skill name directly. It runs the name through string.Format with "{0}", and for a null name that yields an empty string instead of null. Merging it with the number formatter would need an object parameter and would blur two different kinds of text for very little gain. The totals share a type and a rule, so they merge cleanly, and the leader text does not need to join them.

There is one small difference in evaluation to be honest about. Today the total is read from DeckUnitViewModel only after the label has been found to be assigned. Once the total is an argument, it is read even when the label is missing. These are plain uint totals on a view model, so the cost is probably negligible and there is probably nothing observable in it. Passing a delegate to defer the read would preserve the detail, but it would make each row harder to follow. The parameter is typed as UILabel, so the comparison with null remains the same Unity-aware one that the fields get now.

Take a unit with TotalLife 1200 and TotalAttack 350, where the life label is assigned and the attack label is not. At present UpdateTotalLifeLabel formats 1200 and sets the text to "1200", while UpdateTotalAttackLabel returns at once. Afterwards SetTotalLabel receives the life label and 1200 and sets "1200" again, then receives a null label and 350 and returns without writing anything. The default format adds no group separator in either version, so the string is identical.

For the leader, suppose GetLeaderCharacter returns a character whose BattlePassiveSkillName is "Guard". Now the method fetches it twice and shows "Guard"; afterwards it fetches it once and shows "Guard". If the model returns null, both versions use GetNoLeaderLabel. For a slot with ID 2, both paths currently end in CreateViewModel with that slot's character, 2, false and false, and CreateSlotViewModel passes exactly those values.

A test should pin the agreement between the two paths. It would initialize a unit, change the model's characters, call UpdateUserCharacter, and check that the four totals, the leader text and each child's ViewModel match what a freshly initialized unit on the same model would show. It should also cover an unassigned total label, a deck without a leader, and the unit label sprite staying untouched by an update. The methods being merged are all private, and GetInitializer and UpdateUserCharacter keep their signatures, so callers have nothing to adapt.

@@ -199,11 +199,7 @@
             // Labels are filled before any child is created, since they depend only on the view
             // model.
             this.UpdateUnitLabelSprite();
-            this.UpdateTotalLifeLabel();
-            this.UpdateTotalAttackLabel();
-            this.UpdateTotalDefenseLabel();
-            this.UpdateTotalWisdomLabel();
-            this.UpdateLeaderSkillLabel();
+            this.UpdateStatusLabels();
 
             List<IEnumerator> coroutines = new List<IEnumerator>();
             // Running right edge of the row. Each widget is centred at x plus half its width, then
@@ -212,16 +208,12 @@
             // Halves use integer division, so odd widths lose half a unit.
             int x = 0;
             foreach (byte slotID in DeckUnitViewModel.DeckUnitModel.SlotIds) {
-                IOrganizedSpecialFeatureUserCharacter userCharacter = DeckUnitViewModel.DeckUnitModel.GetCharacter(slotID);
+                var viewModel = this.CreateSlotViewModel(slotID);
                 GameObject prefab = this.GetPrefabForSlotID(slotID);
                 // NGUITools.AddChild instantiates the prefab under charactersGrid, which sets its
                 // parent and layer.
                 GameObject deckChara = NGUITools.AddChild(charactersGrid, prefab);
                 x += deckChara.GetComponent<UIWidget>().width / 2;
-
-                // Cost-over flags are always false here; this controller does no cost checking of
-                // its own.
-                var viewModel = CreateViewModel(userCharacter, slotID, false, false);
 
                 var characterController = deckChara.GetComponent<SpecialFeatureUserDeckCharacterController>();
                 // Subscriptions are made once per child here and are never removed in this class.
@@ -255,15 +247,10 @@
         public void UpdateUserCharacter() {
             foreach (byte slotID in DeckUnitViewModel.DeckUnitModel.SlotIds) {
                 var characterController = this.characterControllerMap[slotID];
-                var nextViewModel = CreateViewModel(DeckUnitViewModel.DeckUnitModel.GetCharacter(slotID), slotID, false, false);
-                characterController.ViewModel = nextViewModel;
-            }
-
-            this.UpdateTotalLifeLabel();
-            this.UpdateTotalAttackLabel();
-            this.UpdateTotalDefenseLabel();
-            this.UpdateTotalWisdomLabel();
-            this.UpdateLeaderSkillLabel();
+                characterController.ViewModel = this.CreateSlotViewModel(slotID);
+            }
+
+            this.UpdateStatusLabels();
         }
 
         /// <summary>
@@ -341,53 +328,38 @@
         #region label getter
 
         /// <summary>
+        /// Refreshes every label that depends on the unit's current characters. The unit label
+        /// sprite is left out, because it depends only on the unit ID.
+        /// </summary>
+        private void UpdateStatusLabels() {
+            this.SetTotalLabel(this.totalLifeLabel, DeckUnitViewModel.TotalLife);
+            this.SetTotalLabel(this.totalAttackLabel, DeckUnitViewModel.TotalAttack);
+            this.SetTotalLabel(this.totalDefenseLabel, DeckUnitViewModel.TotalDefense);
+            this.SetTotalLabel(this.totalWisdomLabel, DeckUnitViewModel.TotalWisdom);
+            this.UpdateLeaderSkillLabel();
+        }
+
+        /// <summary>
         /// Each total label is optional: when it is not assigned, its update is skipped.
         /// </summary>
-        private void UpdateTotalLifeLabel() {
-            if (this.totalLifeLabel == null) {
+        private void SetTotalLabel(UILabel label, uint total) {
+            if (label == null) {
                 return;
             }
 
-            this.totalLifeLabel.text = this.GetTotalLifeLabel(DeckUnitViewModel.TotalLife);
-        }
-
-        private void UpdateTotalAttackLabel() {
-            if (this.totalAttackLabel == null) {
-                return;
-            }
-
-            this.totalAttackLabel.text = this.GetTotalAttackLabel(DeckUnitViewModel.TotalAttack);
-        }
-
-        private void UpdateTotalDefenseLabel() {
-            if (this.totalDefenseLabel == null) {
-                return;
-            }
-
-            this.totalDefenseLabel.text = this.GetTotalDefenseLabel(DeckUnitViewModel.TotalDefense);
-        }
-
-        private void UpdateTotalWisdomLabel() {
-            if (this.totalWisdomLabel == null) {
-                return;
-            }
-
-            this.totalWisdomLabel.text = this.GetTotalWisdomLabel(DeckUnitViewModel.TotalWisdom);
-        }
-
-        /// <summary>
-        /// Calls GetLeaderCharacter twice. When a leader exists, its battle passive skill name is
-        /// shown; otherwise the localized text for the deck.ui.no_leader key is shown. Unlike the
-        /// total labels, leaderSkillLabel has no null guard.
+            label.text = this.GetTotalLabel(total);
+        }
+
+        /// <summary>
+        /// When a leader exists, its battle passive skill name is shown; otherwise the localized
+        /// text for the deck.ui.no_leader key is shown. Unlike the total labels, leaderSkillLabel
+        /// has no null guard.
         /// </summary>
         private void UpdateLeaderSkillLabel() {
-            if (this.DeckUnitViewModel.DeckUnitModel.GetLeaderCharacter() != null) {
-                leaderSkillLabel.text =
-                    this.GetLeaderSkillLabel(
-                        this.DeckUnitViewModel.DeckUnitModel.GetLeaderCharacter().BattlePassiveSkillName);
-            } else {
-                leaderSkillLabel.text = this.GetNoLeaderLabel();
-            }
+            var leader = this.DeckUnitViewModel.DeckUnitModel.GetLeaderCharacter();
+            leaderSkillLabel.text = leader != null
+                ? this.GetLeaderSkillLabel(leader.BattlePassiveSkillName)
+                : this.GetNoLeaderLabel();
         }
 
         /// <summary>
@@ -414,20 +386,8 @@
         /// <summary>
         /// Each formatter returns the value's default string form unchanged.
         /// </summary>
-        private string GetTotalLifeLabel(uint life) {
-            return string.Format("{0}", life);
-        }
-
-        private string GetTotalAttackLabel(uint attack) {
-            return string.Format("{0}", attack);
-        }
-
-        private string GetTotalDefenseLabel(uint defense) {
-            return string.Format("{0}", defense);
-        }
-
-        private string GetTotalWisdomLabel(uint wisdom) {
-            return string.Format("{0}", wisdom);
+        private string GetTotalLabel(uint total) {
+            return string.Format("{0}", total);
         }
 
         private string GetLeaderSkillLabel(string leaderSkillName) {
@@ -461,6 +421,14 @@
         }
 
         /// <summary>
+        /// Builds the view model for the character currently in the slot. Cost-over flags are
+        /// always false; this controller does no cost checking of its own.
+        /// </summary>
+        private SpecialFeatureUserDeckCharacterViewModel CreateSlotViewModel(byte slotID) {
+            return CreateViewModel(DeckUnitViewModel.DeckUnitModel.GetCharacter(slotID), slotID, false, false);
+        }
+
+        /// <summary>
         /// Each relay re-raises a child's event with this unit added as the first argument, so
         /// listeners can tell which unit the touched character belongs to.
         /// </summary>
